Handing stacks to storage and getting the result back does more work per click than it needs to, and players spam these clicks. Checking the offer searches the carried inventory once per offered stack, then scans the offers again for duplicates. Matching the server's result to the offered cells recomputes every offered stack's identity for every returned stack. Putting stacks back fires an inventory-changed notification for each stack. The checks, the placement and the result must stay exactly as they are today. Each request and each answer should cost roughly one pass over the stacks involved.

Every storage click that carries items goes through `Begin`, and every answer goes through `Finish`. Both are meant to be cheap, but both repeat work in proportion to the product of two sizes.

In `Begin`, the offer is checked with `take.Any(...)`, which calls `carried.ContainsItem(t.Item1)` for each offered stack. That is probably a linear search of the carried stacks, so the cost is offers times inventory size. A second pass then runs `take.Select(...).Distinct().Count()` just to reject an offer that names the same stack twice.

In `Finish`, the delivered stacks are mapped to cells with `taken.FirstOrDefault(t => StackIdentity(t.Item1) == StackIdentity(item))`. For each delivered stack, this recomputes the identity of every offered stack it compares against, and recomputes the delivered stack's own identity each time. The fallback `taken.Count == 1 ? ... : new Vector2i(-1, -1)` is also evaluated per unmatched item.

The placement loop then calls `carried.Changed(false, false)` after every stack it drops into a free cell. `Changed` probably recomputes derived state and notifies listeners, and here it does so once per stack when once per answer would do. `GetWidth()` and `GetHeight()` are also re-read on every iteration.

For the check, I collect the carried stacks into a `HashSet<ItemDrop.ItemData>` once. Then I walk the offers a single time, rejecting a null stack, a stack that is not carried, an amount outside 1 to `m_stack`, or a stack that `seen.Add` reports as already offered. `Distinct` and, probably, `ContainsItem` both rest on the default equality of `ItemData`, so the set answers the same question. The overall result is the same boolean. The old code checked every offer first and duplicates last, but it only ever returned false, so the order of the tests does not matter. An empty offer skips the set entirely and passes, as it does today. This lives in a small private `CanTake` placed right after `Begin`.

While building the escrow, I take `escrow.GetAllItems()` once and give `taken` its capacity up front. This is minor, but it sits on the same path.

For delivery, I considered keying a dictionary by `StackIdentity`. I decided against it because I do not want to assume anything about that type's hashing; the current code only relies on `==`. Instead, a private `PlaceDelivery` computes the offered identities into an array once and computes the fallback cell once. It then, for each delivered stack, computes that stack's identity once and scans the array with `==` and `!=`. Both operators exist because the original comparison compiled. The first match still wins, an unmatched stack still gets the single offered cell or (-1, -1), and the output order still follows the delivered list. The explanatory comment moves with the logic to the helper's summary. A `null` `taken` now throws here even when nothing was delivered, where the old `FirstOrDefault` threw only once a delivered stack was matched.

Placement keeps its rule: a returned stack goes back to its cell when that cell is inside the width and height and `GetItemAt` finds nothing there; otherwise it goes through `AddItem`. Directly placed stacks are already in the list when the next `GetItemAt` or `AddItem` looks. So deferring the notification changes no placement decision, and when it fires it covers everything placed so far. I raise it once after the loop, and only if something was placed directly, because `AddItem` probably notifies on its own. The height check still has no lower bound on `cell.y`, and I leave that as it is.

A worked case: three offered stacks come back as four delivered stacks. Today the matching calls `StackIdentity` up to 4 × 3 × 2 = 24 times. With the new lines it calls it 3 + 4 = 7 times. If three of those four land in free cells, today's loop raises `Changed` three times; the new loop raises it once. For a carried inventory of 40 stacks and 5 offers, the old check does up to 200 equality tests plus a `Distinct` pass. The new one builds a 40-entry set and does 5 lookups.

Tests should pin down the unchanged outcomes rather than the speed. An offer naming one stack twice is rejected and leaves `Busy` false. A zero or over-stack amount is rejected. A returned stack that does not match any offered stack lands at the single offered stack's cell. With several offers, an unmatched stack falls through to `AddItem`. A committed answer whose delivered stacks match two offered ones puts each back in its original cell.

@@ -35,18 +35,18 @@
         take ??= Array.Empty<Tuple<ItemDrop.ItemData, int>>();
         if (Busy || !InventoryOperationNetwork.Ready || player == null) return false;
         Inventory carried = player.GetInventory();
-        if (take.Any(t => t?.Item1 == null || !carried.ContainsItem(t.Item1) || t.Item2 < 1 || t.Item2 > t.Item1.m_stack) ||
-            take.Select(t => t.Item1).Distinct().Count() != take.Length) return false;
+        if (!CanTake(carried, take)) return false;
         // The escrow is built from copies first, so a request that cannot be sent leaves the
         // player's inventory untouched.
         Inventory escrow = new("escrow", null, 32, 32);
-        var taken = new List<Tuple<ItemDrop.ItemData, Vector2i>>();
+        List<ItemDrop.ItemData> escrowItems = escrow.GetAllItems();
+        var taken = new List<Tuple<ItemDrop.ItemData, Vector2i>>(take.Length);
         for (int i = 0; i < take.Length; i++)
         {
             ItemDrop.ItemData part = take[i].Item1.Clone();
             part.m_stack = take[i].Item2;
             part.m_gridPos = new Vector2i(i % 32, i / 32);
-            escrow.GetAllItems().Add(part);
+            escrowItems.Add(part);
             taken.Add(Tuple.Create(part, take[i].Item1.m_gridPos));
         }
         byte[] request = encode(NativeInventoryCodec.Save(escrow));
@@ -56,6 +56,22 @@
             return false;
         foreach (var offer in take) carried.RemoveItem(offer.Item1, offer.Item2);
         held = taken;
+        return true;
+    }
+
+    /// <summary>
+    /// Every offer must name a distinct stack the player carries, for between one and all of it.
+    /// One pass over the offers against a set of the carried stacks, instead of a search of the
+    /// inventory per offer and a separate duplicate scan.
+    /// </summary>
+    private static bool CanTake(Inventory carried, Tuple<ItemDrop.ItemData, int>[] take)
+    {
+        if (take.Length == 0) return true;
+        var carriedItems = new HashSet<ItemDrop.ItemData>(carried.GetAllItems());
+        var seen = new HashSet<ItemDrop.ItemData>();
+        foreach (var t in take)
+            if (t?.Item1 == null || !carriedItems.Contains(t.Item1) || t.Item2 < 1 || t.Item2 > t.Item1.m_stack ||
+                !seen.Add(t.Item1)) return false;
         return true;
     }
 
@@ -73,24 +89,44 @@
             {
                 Inventory delivery = NativeInventoryCodec.Load(result);
                 if (Processors.TryGetValue(kind, out var processor)) processor(player, request, delivery);
-                // What the server sent back goes to the cell of an offered stack of the same item,
-                // so a stack it did not move stays where it was; a single offered stack's cell
-                // takes whatever was swapped for it.
-                back = delivery.GetAllItems().Select(item => Tuple.Create(item, taken.FirstOrDefault(t =>
-                    NativeInventoryCodec.StackIdentity(t.Item1) == NativeInventoryCodec.StackIdentity(item))?.Item2 ??
-                    (taken.Count == 1 ? taken[0].Item2 : new Vector2i(-1, -1)))).ToList();
+                back = PlaceDelivery(delivery.GetAllItems(), taken);
             }
             // Returned stacks go back to their cells when free; otherwise they merge where they
-            // fit.
+            // fit. Stacks placed directly are announced with one change notification at the end.
+            int width = carried.GetWidth(), height = carried.GetHeight();
+            bool placed = false;
             foreach (var (item, cell) in back)
-                if (cell.x >= 0 && cell.x < carried.GetWidth() && cell.y < carried.GetHeight() && carried.GetItemAt(cell.x, cell.y) == null)
+                if (cell.x >= 0 && cell.x < width && cell.y < height && carried.GetItemAt(cell.x, cell.y) == null)
                 {
                     item.m_gridPos = cell;
                     carried.GetAllItems().Add(item);
-                    carried.Changed(false, false);
+                    placed = true;
                 }
                 else carried.AddItem(item);
+            if (placed) carried.Changed(false, false);
         }
         finished?.Invoke(ok, ok ? null : reason);
     }
+
+    /// <summary>
+    /// What the server sent back goes to the cell of an offered stack of the same item, so a
+    /// stack it did not move stays where it was; a single offered stack's cell takes whatever was
+    /// swapped for it. Each offered stack's identity is worked out once, not once per delivered
+    /// stack.
+    /// </summary>
+    private static List<Tuple<ItemDrop.ItemData, Vector2i>> PlaceDelivery(List<ItemDrop.ItemData> delivered,
+        List<Tuple<ItemDrop.ItemData, Vector2i>> taken)
+    {
+        var identities = taken.Select(t => NativeInventoryCodec.StackIdentity(t.Item1)).ToArray();
+        Vector2i fallback = taken.Count == 1 ? taken[0].Item2 : new Vector2i(-1, -1);
+        var back = new List<Tuple<ItemDrop.ItemData, Vector2i>>(delivered.Count);
+        foreach (var item in delivered)
+        {
+            var identity = NativeInventoryCodec.StackIdentity(item);
+            int match = 0;
+            while (match < identities.Length && identities[match] != identity) match++;
+            back.Add(Tuple.Create(item, match < identities.Length ? taken[match].Item2 : fallback));
+        }
+        return back;
+    }
 }
